The fishing test only follows the lucky path: it waits for a bite, reels in at once and checks that a fish lands. Nothing covers reeling in too early, while no fish is hooked, or too late, once the one-second hook window has gone by. A rod that hands out a fish on every reel would pass today. Cover both mistimed cases: no fish item may appear, the guy must be able to walk again, and the bobber must be back on the rod's tip. Keep every check the successful catch makes now.

The single test here casts, loops until hole.hooked turns true, presses at once and then inspects the caught item. That proves a well-timed press yields a fish. It says nothing about whether timing matters, and timing is the whole point of a hook window. The comment in the test states the rule, bites after 1–6 s and a window of 1 s, but only the existence of the bite is exercised, never the closing of the window.

Take a rod that ignores hole.hooked and spawns a fish on any reel. Under the present test the loop ends on the first step where hooked is true, the press follows immediately, a fish appears and everything passes. With an early-reel case, the same rod is pressed while hooked is false, a ThrowableItem turns up in the scene, and the check that none exists fails. A hole whose window never closes is the other example: today it passes because the press comes right away, while a late case that waits up to 90 steps and then requires hooked to be false stops it there.

Both new cases need the same scene, rod and cast as the existing one. Copying that setup twice would bury the few lines that differ, so I turn the opening of the test into a shared CastIntoTheHole, ending where it already asserts that the hook is in the water. The hole and the rod become fields because later steps need them, and the item numbers move up to class level for the same reason. xUnit builds a fresh instance of the class for each test, so these fields do not carry over between cases.

The wait for the bite and the reel become shared steps too. The wait keeps its seed, its limit of 60 * 60 steps and its final assertion. The reel keeps the press, the 60 steps, and the three checks that follow: not hooked, character controller enabled, bobber parented to Tip. Those three should hold however the timing went, so having them in ReelIn means the mistimed cases get them as well, and the successful catch still runs them in the same order.

A theory with an early/late flag would be the other natural shape. I prefer two separate facts, because the paths to the press differ: one never waits for a bite, the other waits for it and then lets it go. The names then say what went wrong when one fails.

Randomness needs some care in the early case. The existing seed is set after the cast, when the hole has probably drawn its first delay already. That is harmless when the test waits for the bite anyway, but the early case depends on no bite having come by the end of the cast, so it seeds before casting and asserts that nothing is hooked before it reels. With a delay of at least 1 s plus at least one tease, and part of the 90 steps after the press spent in flight, that should hold comfortably.

For the late case I step until hooked drops, with a limit of 90, instead of stepping a fixed number. At sixty steps a second, which the existing counts suggest, a one-second window closes after about 60, so 90 leaves slack and still fails if the window stays open much too long. Pressing as soon as it closes also keeps well clear of a following bite, which would be at least another second away.

The absence check uses Object.FindFirstObjectByType for ThrowableItem, the same lookup the successful case uses to find its fish, and the same truthiness assertion it applies to the picked-up item. It relies on the fish prefab itself not being found by that lookup, which is probably how PlayerRig.Prefab works but should be confirmed on the first run. The same goes for a press on an unhooked line reeling in instead of doing nothing: that is the behaviour these cases pin down.

@@ -3,15 +3,17 @@
 
 public class FishingTests : OnFootTest
 {
-    [Fact]
-    public void TheRodCastsIntoTheHoleAFishBitesAndReelingInTheHookWindowLandsAFishItem()
+    const int Rod = 13, Fish = 14;
+    FishingHole hole;
+    FishingRod rod;
+
+    void CastIntoTheHole()
     {
-        const int Rod = 13, Fish = 14;
         OnFoot();
         Make<sAmbiance>("Ambiance", a => { a.gameObject.AddComponent<AudioSource>(); a.playerInside = new GameObject("Inside"); a.playerInside.SetActive(false); });
         var fishItem = PlayerRig.Prefab("fish", g => { g.AddComponent<SphereCollider>().radius = 0.2f; g.AddComponent<ThrowableItem>().itemInfoIndex = Fish; });
         // The ice hole 2.5 m ahead of the guy: a flat box tagged FishingHole, its surface at the ice.
-        var hole = Make<FishingHole>("Hole", h =>
+        hole = Make<FishingHole>("Hole", h =>
         {
             h.tag = "FishingHole";
             h.transform.position = new Vector3(10, 0, 12.5f);
@@ -34,23 +36,39 @@
         items.AddToInventory(Rod, 1);
         items.EquipFromInventory(Rod);
         EngineLoop.Step(30);
-        var rod = items.heldItem.GetComponent<FishingRod>();
+        rod = items.heldItem.GetComponent<FishingRod>();
 
         Press();
         Assert.False(guy.GetComponent<sCharacterController>().enabled);
         EngineLoop.Step(90);
         Assert.Equal(hole, rod.fishingHole);
         Assert.True(hole.hookInWater);
+    }
 
+    void WaitForTheBite()
+    {
         // Bites come after 1–6 s and one to three teases; the hook window is 1 s.
         Random.InitState(5);
         for (int i = 0; i < 60 * 60 && !hole.hooked; i++) EngineLoop.Step();
         Assert.True(hole.hooked);
+    }
+
+    // Fish or no fish, the guy walks again and the bobber is back on the tip.
+    void ReelIn()
+    {
         Press();
         EngineLoop.Step(60);
         Assert.False(hole.hooked);
         Assert.True(guy.GetComponent<sCharacterController>().enabled);
         Assert.Equal(rod.transform.Find("Tip"), rod.bobber.transform.parent);
+    }
+
+    [Fact]
+    public void TheRodCastsIntoTheHoleAFishBitesAndReelingInTheHookWindowLandsAFishItem()
+    {
+        CastIntoTheHole();
+        WaitForTheBite();
+        ReelIn();
         // The fish lands out of the hole as a pickable item.
         var caught = Object.FindFirstObjectByType<ThrowableItem>();
         Assert.Equal(Fish, caught.GetComponent<ItemID>().id);
@@ -65,4 +83,26 @@
         Assert.Equal(Fish, items.heldItemIndex);
         Assert.False(caught);
     }
+
+    [Fact]
+    public void ReelingInBeforeTheBiteLandsNothing()
+    {
+        // Seeded ahead of the cast, so the first bite always comes at the same time.
+        Random.InitState(5);
+        CastIntoTheHole();
+        Assert.False(hole.hooked);
+        ReelIn();
+        Assert.False(Object.FindFirstObjectByType<ThrowableItem>());
+    }
+
+    [Fact]
+    public void ReelingInAfterTheHookWindowLandsNothing()
+    {
+        CastIntoTheHole();
+        WaitForTheBite();
+        for (int i = 0; i < 90 && hole.hooked; i++) EngineLoop.Step();
+        Assert.False(hole.hooked);
+        ReelIn();
+        Assert.False(Object.FindFirstObjectByType<ThrowableItem>());
+    }
 }
